Card track info treats an empty string as "this part was not supplied", and that is how the fee, BIN and submit code test the PAN, track data and EMV tags. A null passed in, for example a card with no PAN, is stored as null and slips past those tests. It can blank out a card number or skip the EMV tag fallback. A missing part should always read as empty.

`CardTrackInfoType` copies its three constructor arguments straight into `Pan`, `TrackData` and `EmvTags`, and its summary says they are stored "exactly as passed". Its consumers use the empty string as the "absent" marker. The submit path does `if (cardTrackInfo.Pan != string.Empty) transRequest.cardnumber = cardTrackInfo.Pan;`, and the same pattern applies to `TrackData` and `EmvTags`. The fee and BIN path picks `trackInfo.EmvTags` unless it equals `string.Empty`, and otherwise falls back to the TLV string built from the card's response list. A null part fails the `!= string.Empty` test, so it is treated as present. That is a real possibility: one factory builds the object from `cardData.Pan`, and another from an encrypted blob, and either value may well be null for some card entries.

Two examples show the effect. Take `new CardTrackInfoType(null, "", "")`. Today `Pan` is null, the submit check `Pan != string.Empty` is true, and `transRequest.cardnumber` is set to null, which overwrites whatever was there. With the fix, `Pan` is `""`, the check is false, and the existing card number stays. Now take `new CardTrackInfoType("", "", null)`. Today the fee path keeps the null `EmvTags` and never reaches the TLV fallback. With the fix, `EmvTags` is `""` and the fallback from the response list is used.

The fix belongs in the constructor rather than in each consumer. Every consumer already relies on the same convention, and patching each `!= string.Empty` into a `string.IsNullOrEmpty` check would scatter the rule across several files. It would also leave the next consumer free to forget it. Normalizing once where the values are stored makes the convention a property of the type. A small private static helper keeps the three assignments symmetric and readable. It does no parsing and no trimming. Whitespace-only values are still passed through untouched, because nothing in the consumers treats whitespace as absent, and changing that would alter real data. I also update the constructor summary, which would otherwise claim the values are stored exactly as passed. The file header gets a line saying a missing part is stored as empty, never null.

One difference is visible to callers. Places that copy a part straight through, such as `emvtags = cardTrackInfo.EmvTags` in an initializer, now get `""` where they used to get null. That is the intended outcome and matches what the non-null factory paths already produce. Every visible call site passes `string.Empty` literals for the parts it does not have, so their results do not change. The properties keep their names and private setters, and the constructor signature is unchanged.

A test should construct the type with each argument null in turn and assert that the matching property equals `string.Empty` while the others keep their passed values. It should also confirm that non-empty inputs such as `"4111"` or a track string come back unchanged, and that a whitespace-only value is not altered.

@@ -1,7 +1,8 @@
 /*
  * Data holders for forms and card reads: FormProperty, FormListItem and CardTrackInfoType take
  * their values in the constructor and expose them read-only, while FormEventData is filled through
- * public setters and formats itself according to its result.
+ * public setters and formats itself according to its result. CardTrackInfoType stores a missing PAN,
+ * track data or EMV tag text as an empty string, never null.
  */
 using System.Diagnostics;
 using DeviceFramework.CommonTypes;
@@ -73,13 +74,20 @@
 		public string EmvTags { get; private set; }
 
 		/// <summary>
-		/// Stores the PAN, track data and EMV tag text exactly as passed, with no parsing.
+		/// Stores the PAN, track data and EMV tag text as passed, with no parsing. A part that is
+		/// absent (null) is stored as string.Empty, because consumers test each part against
+		/// string.Empty to decide whether it was supplied.
 		/// </summary>
 		public CardTrackInfoType(string pan, string trackData, string emvTags)
 		{
-			Pan = pan;
-			TrackData = trackData;
-			EmvTags = emvTags;
+			Pan = OrEmpty(pan);
+			TrackData = OrEmpty(trackData);
+			EmvTags = OrEmpty(emvTags);
+		}
+
+		private static string OrEmpty(string part)
+		{
+			return part ?? string.Empty;
 		}
 	}
 }
